Loading a saved record into the property type control can lose its type. If the saved type name matches no entry in the list, or the record is loaded before the list is filled, the control can hand back an undefined type, and the joint-owner and share flags are off although the record needs one of them.

A loaded type should be kept, and the flags should follow it, until the user picks another entry or changes the name text. Filling the list afterwards should select the loaded type while leaving the saved name as it was.

The control keeps its type in only one place, the SelectedIndex of CB_TOP. The Data getter converts that index into a TypeOfProperty, and the selection handler switches on the same index to set IsTogetherEnabled and IsFractionEnabled. Whatever clears the selection therefore clears the type, even when the type has just been assigned by a caller.

The Data setter itself can clear it. It first sets SelectedIndex from the stored type and then writes value.TypeName into CB_TOP.Text. A WPF combo box resolves assigned text against its items, and text that matches none leaves nothing selected. CB_TOP is probably built on that control, since it has the same SelectedIndex, Text and IsEditable members, so a name that differs from the list wording undoes the assignment made just before it.

Take a record with Type set to Доля and TypeName set to "Доля в праве", with a list entry that reads only "Доля". Under the present lines the index goes to the Доля entry, the text assignment then finds no match, and SelectedIndex falls to -1. The handler runs its default branch, so both flags are false, and reading Data gives a Type of -1, which is not a member of the enum. The share text is still loaded, but the flag that belongs to it is off.

With the new lines the same record ends differently. The index and the text are assigned in the same order, but afterwards the control remembers the assigned index and name. SelectedIndex is still -1, so the current type comes from the remembered index, IsFractionEnabled becomes true, and Data returns Доля together with "Доля в праве". An unchanged record now goes out with the type it came in with.

The second way to lose the type is order of calls. Init adds the rows and does nothing more, so a record assigned to an empty list has no item to select at that moment, and nothing applies it again later. Depending on how the combo box treats an index set too early, the type either stays lost or the item text takes the place of the saved name once rows arrive. Neither is what the caller stored, so I want Init to apply the remembered type and name once the rows are in.

Init has to copy the remembered values before the loop. Adding items may raise SelectionChanged, and that handler forgets the assigned type, so reading the fields afterwards could find -1. With local copies the result does not depend on whether the event fires. If nothing has been assigned the index is -1 and Init behaves as it does now. It also still only appends rows, because calling it twice is a separate question.

The simplest alternative would be to swap the two assignments, text first and index second. That keeps the type, but selecting an item writes the item's text into the box, so "Доля в праве" would turn into "Доля" and the saved name would be silently rewritten on the next save. Skipping the text when it does not match has the same flaw. Both values have to survive, and one combo box cannot hold an index and a text that disagree, so the control needs a small memory of its own.

That memory must not outlive the user's intent. Any real selection sets the remembered index back to -1, so a picked entry always decides. The setter triggers the same handler while it assigns the index and the text, which is why the values are recorded only after both assignments and the flags are computed last. Recording them first would let the control's own events wipe them straight away.

Typing needs separate care. When a loaded name matches nothing, the selection is already -1, so typing another unmatched name raises no SelectionChanged at all. Without a further check, a record loaded as Доля and renamed by hand to "Квартира" would still report Доля. Today that input gives -1, and it should go on doing so. I therefore listen for TextChanged, which bubbles up from the text box inside the editable combo box, and forget the assigned type once the text differs from the loaded name.

The listener sits on the whole control, so it also hears the joint-owner and share boxes. That is harmless, because it only compares CB_TOP.Text with the loaded name and does nothing while they agree or when no type is remembered. I ask for handled events too, since the validation attached to these boxes may mark them. Whether that validation ever rewrites a loaded name by itself still has to be checked. If it does, the type is dropped just as for a manual change.

A null name needs a little attention. The setter passes TypeName on as it is, and the text box inside the combo box may later report an empty string for it. The comparison treats null and empty text as equal, so a record with a type but no name keeps its type until something is actually typed. The remembered name itself stays untouched, so Init hands the same value back to the box.

Selection keeps priority over memory. If the stored name happens to match a different entry from the stored type, the combo box resolves the text and the selected entry wins, as it does under the present lines. I do not want to settle such contradictory records here. The memory only fills the gap when nothing is selected, which is exactly where the getter would otherwise produce -1.

The setter currently derives the index through GetHashCode on the enum. For an ordinary int enum this equals the value, but the switch labels already cast to int, and the cast states the intent directly. Since the index now also travels back out through the getter, I use the cast. The comments claiming that only the selection handler drives the flags, and that Init must come first, would become false, so they need to say what now holds.

A test should load Доля with an unlisted name and expect the same Type and TypeName back with IsFractionEnabled true, then repeat it with Один_объект and IsTogetherEnabled. It should assign Data before Init and expect both values to survive the fill. It should also pick another entry after loading and expect the picked type, and type a different unlisted name and expect -1 with both flags off. Loading a record whose name matches its entry should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Provides an input control for choosing a property type from a combo box and entering joint-owner
- * and share text. Init fills the combo box from the TypeOfProperty table and must run before
- * selections or Data assignments can match items. Each selection change sets the IsTogetherEnabled
- * and IsFractionEnabled dependency properties from the selected index. Data turns the inputs into
- * a new TypePropertyData and loads one back.
+ * and share text. Init fills the combo box from the TypeOfProperty table and applies again a type
+ * that Data received earlier. The IsTogetherEnabled and IsFractionEnabled dependency properties
+ * follow the current type: the selected index or, when nothing is selected, the type last assigned
+ * through Data, as long as its name still stands in the box. Data turns the inputs into a new
+ * TypePropertyData and loads one back.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,8 +25,19 @@
         double FFirstColumnWidth = 200;
 
         /// <summary>
-        /// Both flags are registered with a default of false and are switched only by the selection
-        /// handler and the constructor.
+        /// Type index last assigned through Data; -1 if there is none or the user has since chosen
+        /// or typed something else.
+        /// </summary>
+        private int FAssignedTypeIndex = -1;
+
+        /// <summary>
+        /// Type name assigned together with FAssignedTypeIndex.
+        /// </summary>
+        private string FAssignedTypeName;
+
+        /// <summary>
+        /// Both flags are registered with a default of false and are switched only by
+        /// UpdateEnabledFlags and the constructor.
         /// </summary>
         public static readonly DependencyProperty IsFractionEnabledProperty =
             DependencyProperty.Register("IsFractionEnabled", typeof(bool), typeof(TypeProperty), new PropertyMetadata(false));
@@ -59,6 +71,11 @@
                 new CustomValidationItem(CB_TOP, CustomValidationType.OnlyChar),
                 new CustomValidationItem(TB_CP, CustomValidationType.OnlyFraction)
                 }).InitItems();
+
+            // Typing over a name that matches no item does not change the selection, so the text is
+            // watched as well. Handled events are included, as the validation may mark them.
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(Inputs_TextChanged), true);
         }
 
         public void Init(DataSets.Sprs ADataSetSprs)
@@ -66,18 +83,69 @@
             FDataSetSprs = ADataSetSprs;
             if (FDataSetSprs != null)
             {
+                // Filling the list may raise SelectionChanged, which forgets the assigned type.
+                int assignedIndex = FAssignedTypeIndex;
+                string assignedName = FAssignedTypeName;
+
                 foreach(DataSets.Sprs.TypeOfPropertyRow r in FDataSetSprs.TypeOfProperty.Rows)
                 {
                     CB_TOP.ItemsAdd(new ComboBoxItem() { Content = r["value"].ToString() });
                 }
+
+                // Data may have been assigned while the list was still empty.
+                if (assignedIndex >= 0)
+                {
+                    ApplyType(assignedIndex, assignedName);
+                }
             }
         }
 
         private void CB_TOP_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected index is compared with TypeOfProperty values, so the table rows must be
-            // in enum order. No selection (-1) falls to default.
-            switch (CB_TOP.SelectedIndex)
+            // A new selection overrides the assigned type. ApplyType also gets here, but records
+            // its type only after the selection has settled.
+            FAssignedTypeIndex = -1;
+            UpdateEnabledFlags();
+        }
+
+        private void Inputs_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The other text boxes raise this event too; only a changed type name matters here.
+            if (FAssignedTypeIndex >= 0 && (CB_TOP.Text ?? "") != (FAssignedTypeName ?? ""))
+            {
+                FAssignedTypeIndex = -1;
+                UpdateEnabledFlags();
+            }
+        }
+
+        /// <summary>
+        /// Puts a type and its stored name into the combo box and remembers both, because a name
+        /// that matches no item leaves the combo box without a selection.
+        /// </summary>
+        private void ApplyType(int AIndex, string AName)
+        {
+            CB_TOP.SelectedIndex = AIndex;
+            // Text is assigned after the index, so the stored name replaces the selected item's text.
+            CB_TOP.Text = AName;
+
+            FAssignedTypeIndex = AIndex;
+            FAssignedTypeName = AName;
+            UpdateEnabledFlags();
+        }
+
+        /// <summary>
+        /// Index of the selected item or, if nothing is selected, of the type assigned through Data.
+        /// </summary>
+        private int CurrentTypeIndex()
+        {
+            return CB_TOP.SelectedIndex >= 0 ? CB_TOP.SelectedIndex : FAssignedTypeIndex;
+        }
+
+        private void UpdateEnabledFlags()
+        {
+            // The index is compared with TypeOfProperty values, so the table rows must be in enum
+            // order. No type (-1) falls to default.
+            switch (CurrentTypeIndex())
             {
                 case (int)TypeOfProperty.Один_объект:
                     { 
@@ -134,7 +202,7 @@
                 // converted as it is.
                 return new TypePropertyData()
                 {
-                    Type = (TypeOfProperty)System.Enum.ToObject(typeof(TypeOfProperty), CB_TOP.SelectedIndex),
+                    Type = (TypeOfProperty)System.Enum.ToObject(typeof(TypeOfProperty), CurrentTypeIndex()),
                     TypeName = CB_TOP.Text,
                     CommonWith = TB_TJ.Text,
                     PartInCommon = TB_CP.Text
@@ -144,12 +212,9 @@
             {
                 if (value != null)
                 {
-                    // The enum's hash code is used as the item index, mirroring the index-to-enum
+                    // The enum value is used as the item index, mirroring the index-to-enum
                     // conversion in the getter.
-                    CB_TOP.SelectedIndex = value.Type.GetHashCode();
-                    // Text is assigned after the index, so the stored TypeName replaces the
-                    // selected item's text.
-                    CB_TOP.Text = value.TypeName;
+                    ApplyType((int)value.Type, value.TypeName);
                     TB_TJ.Text = value.CommonWith;
                     TB_CP.Text = value.PartInCommon;
                 }
